A mistyped line in a shell script either throws out of Execute or silently does the wrong thing. Leaving off a word, as in "trigger Player", "pref Coins", "wait" or "call Wallet" without a method, raises an index, null or range exception instead of a readable message. "wait 2,5" quietly waits 25 seconds. "key 1" presses a key code numbered 1 instead of being refused. Each of these should print what is wrong, or how the command is written, and let the following lines run. Correct lines must behave exactly as they do now.

Execute splits the line into words and indexes into them freely. `trigger` and `exit` read `words[2]`, and so does `pref`. `wait` hands `arg` to `float.Parse`, and `call` hands it to `Call`, which runs `LastIndexOf('.')` and then `Substring(0, dot)`. When a word is missing, `arg` is null or `words[2]` is out of range. The result is an IndexOutOfRangeException, an ArgumentNullException or a NullReferenceException. `call Wallet`, with no dot, gives `dot == -1`, and `Substring(0, -1)` throws ArgumentOutOfRangeException. Program feeds every line into Execute, and the test base feeds its lines through Run. An exception there probably ends the whole session or test with an error that has nothing to do with the command that was typed.

Some of these lines do not throw but are still wrong. `float.Parse(arg, CultureInfo.InvariantCulture)` uses the default styles, which include AllowThousands. So "wait 2,5" parses as 25, and Engine.Run gets 25 seconds, which is 1500 frames at the documented 1/60 s. That contradicts the shell's own convention in Parse, where NumberStyles.Float makes 2,5 stay a string. With the new reading, "wait 2,5" prints "not a number: 2,5" and runs nothing, while "wait 0.5" still runs as before.

`key` has a similar problem. `Enum.Parse(typeof(KeyCode), arg, true)` accepts a numeric string and returns the KeyCode with that number, whether or not any name belongs to it. So "key 1" presses (KeyCode)1, and an unknown name throws ArgumentException. I look the word up among `Enum.GetNames(typeof(KeyCode))`, ignoring case, so "key space" keeps working exactly as it did with the ignoreCase flag. "key 1" now prints "no key 1" and runs no frame.

For the missing words I want one small helper that takes the words, the count the command needs and its usage text. When the line is too short it prints "usage: " plus that text and returns false. I thought about cutting the usage out of Help by splitting on `|`, but the `ads` entry contains `|` itself, so that split would give broken pieces. Passing the usage text at each call site is plainer and reads like the Help line. `trigger` and `exit` share one case, so their usage is built from `words[0]`. `load` also gets the check, since `Engine.Load(null)` probably fails somewhere deeper. I leave `invisible` and `ads` alone. `invisible` already uses `?.` on the lookup, and `ads` with no word may well be a deliberate way to clear the outcome.

`pref` gets the same care as `wait`. It needs three words, and the value is read with `int.TryParse` in the invariant culture with NumberStyles.Integer. A non-number prints "not a number: " and the word, instead of throwing FormatException. A correct line such as "pref Coins 10" still ends in `PlayerPrefs.SetInt("Coins", 10)`.

Call needs two guards of its own. The first is on the split: a dot at position 0 or -1, or a dot as the last character, names no method. That case prints the call usage and returns before any Substring. The second is on the conversion. `Convert.ChangeType` throws FormatException for "call Wallet.Add abc" when the parameter is an int. It throws InvalidCastException for types it cannot handle and OverflowException for values that are too large. I wrap only the conversion, with an exception filter for those three types, and print "cannot pass abc to Wallet.Add". Anything thrown by the invoked method itself still surfaces, because hiding a real failure inside the game code would be worse than the crash. The exception filter needs C# 6, which the file already relies on through `?.`.

I keep the switch sections' new locals, `seconds`, `keyName` and `prefValue`, distinct from `target` and `other`, because all sections share one scope. I also update the wait and call conversion comments, since they describe what those lines accept.

Tests should pin down the following. "wait 2,5" prints the number message and advances no frames. "key 1" prints "no key 1". "trigger Player" prints "usage: trigger OBJECT OTHER". "call Wallet" prints the call usage. A following valid line in the same Run still takes effect. "key Space" and "call X.M 5" behave as today.

@@ -50,6 +50,17 @@
 		return text;
 	}
 
+	/// <summary>
+	/// True when the line has at least count words, the command included; otherwise prints how the
+	/// command is written, so a short line is reported and the lines after it still run.
+	/// </summary>
+	static bool Has(string[] words, int count, string usage)
+	{
+		if (words.Length >= count) return true;
+		Engine.Print("usage: " + usage);
+		return false;
+	}
+
 	public static void Execute(string line)
 	{
 		// Splits on whitespace while a double-quoted part stays one word without its quotes: call
@@ -60,17 +71,33 @@
 		string arg = words.Length > 1 ? words[1] : null;
 		switch (words[0])
 		{
-			// Runs whole frames of 1/60 s, rounded: wait 1 runs 60 frames, wait 0.01 runs one.
-			case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+			// Runs whole frames of 1/60 s, rounded: wait 1 runs 60 frames, wait 0.01 runs one. The
+			// seconds are read as Parse reads numbers, so 2,5 is refused rather than taken as 25.
+			case "wait":
+				float seconds;
+				if (!Has(words, 2, "wait SECONDS")) break;
+				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { Engine.Print("not a number: " + arg); break; }
+				Engine.Run(seconds);
+				break;
 			// Input is set and one frame runs, so Update sees the tap or key once before the frame
 			// clears it.
 			case "tap": Engine.Tap(); Engine.Step(); break;
-			case "key": Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Engine.Step(); break;
+			case "key":
+				if (!Has(words, 2, "key NAME")) break;
+				// Only a name of KeyCode counts, in any case: Enum.Parse alone would take 1 as the
+				// code numbered 1 rather than refuse it.
+				string keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+				if (keyName == null) { Engine.Print("no key " + arg); break; }
+				Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), keyName)); Engine.Step();
+				break;
 			// Every word after the target is joined and parsed once: call X.M 5 passes the int 5,
 			// call X.M 5 6 the string 5 6.
-			case "call": Call(arg, words.Length > 2 ? Parse(string.Join(" ", words.Skip(2))) : null); break;
+			case "call":
+				if (Has(words, 2, "call OBJECT.Method [ARG]")) Call(arg, words.Length > 2 ? Parse(string.Join(" ", words.Skip(2))) : null);
+				break;
 			case "trigger":
 			case "exit":
+				if (!Has(words, 3, words[0] + " OBJECT OTHER")) break;
 				var target = Find(arg);
 				if (target == null) { Engine.Print("no object " + arg); break; }
 				// Other is an active object of that name, or a new object named and tagged after
@@ -79,8 +106,13 @@
 				Engine.Trigger(target, other, words[0] == "trigger");
 				break;
 			case "invisible": Find(arg)?.SendMessage("OnBecameInvisible"); break;
-			case "load": Engine.Load(arg); break;
-			case "pref": PlayerPrefs.SetInt(arg, int.Parse(words[2])); break;
+			case "load": if (Has(words, 2, "load SCENE")) Engine.Load(arg); break;
+			case "pref":
+				int prefValue;
+				if (!Has(words, 3, "pref KEY VALUE")) break;
+				if (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out prefValue)) { Engine.Print("not a number: " + words[2]); break; }
+				PlayerPrefs.SetInt(arg, prefValue);
+				break;
 			case "prefs":
 				foreach (var p in PlayerPrefs.All()) Engine.Print("  " + p.Key + " = " + Format(p.Value));
 				break;
@@ -102,6 +134,8 @@
 	{
 		// Splits at the last dot, so A.B.Open names the object or class A.B and the method Open.
 		int dot = target.LastIndexOf('.');
+		// A target with no dot, or with nothing before or after the last one, names no method.
+		if (dot <= 0 || dot == target.Length - 1) { Engine.Print("usage: call OBJECT.Method [ARG]"); return; }
 		string objectName = target.Substring(0, dot), method = target.Substring(dot + 1);
 		var g = GameObject.Find(objectName);
 		if (g != null)
@@ -122,8 +156,18 @@
 		var m = type?.GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (value == null ? 0 : 1));
 		if (m == null || !m.IsStatic && instance == null) { Engine.Print("no object " + objectName); return; }
 		// The value is converted to the parameter's type, so the int 5 becomes 5f for a float
-		// parameter.
-		object result = m.Invoke(m.IsStatic ? null : instance, value == null ? null : new[] { Convert.ChangeType(value, m.GetParameters()[0].ParameterType) });
+		// parameter; a value that does not convert, such as abc for an int, is reported.
+		object[] args = null;
+		if (value != null)
+		{
+			try { args = new[] { Convert.ChangeType(value, m.GetParameters()[0].ParameterType) }; }
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				Engine.Print("cannot pass " + Format(value) + " to " + target);
+				return;
+			}
+		}
+		object result = m.Invoke(m.IsStatic ? null : instance, args);
 		if (m.ReturnType != typeof(void)) Engine.Print(target + " = " + Format(result));
 	}
 
